A token with type code 4 always prints its number with exactly four decimals. Small values disappear: 0.00004 comes out as "0.0000". A caller who wants only two decimals has no way to ask for them. Give each token a Decimals setting that controls how many decimals this one format prints. It accepts 0 to 15 and starts at four, so existing output stays as it is. Any other value is refused with an ArgumentOutOfRangeException. A token assigned from another token of the same class takes over its setting. The setting stays out of the browsable properties.

ToString picks a format from the token's DataType, and for code 4 it passes Number to SysUtils.Format with the literal "%.4f". The four is part of that string, so nothing a caller sets on the token can change it. The number itself is stored as a full double; only the printed text is cut down. The loss therefore comes purely from rendering, and that is where the new choice has to take effect.

Two inputs show the problem. A token with DataType 4 and Number 0.00004 prints "0.0000" today, which looks the same as zero. With Decimals set to 6 it prints "0.000040". A token with Number 3.14159 prints "3.1416" today and keeps printing that while Decimals is left alone, because the format string built from the default is again "%.4f". With Decimals at 2 the same token prints "3.14", and at 0 it prints "3".

I put the setting on the token because the token renders itself. A ToString overload taking a count would only help code that calls the token directly. Anything that prints tokens through the plain ToString would still get four decimals. A static setting for the whole class would reach those callers, but it would let one part of a program change the output of another. A property on each instance avoids both problems and sits naturally beside Number and the token's other values.

The value needs limits, because it ends up inside a format string. A negative count would produce something like "%.-1f", which is not a sensible format, and the failure would only surface later, when somebody prints the token. Checking in the setter reports the mistake where it is made. I set the upper limit at 15, since a double carries about 15 significant digits and further decimals would mostly print noise. Zero is allowed and simply means no fraction. A refused value leaves the previous setting in place, because the check comes before the field is written.

For the exception I use ArgumentOutOfRangeException from the standard library, with the rejected value and a message that gives the range. Quietly clamping the value would be gentler, but a caller asking for 20 decimals and getting 15 would have no hint why. As the property is new, no present caller can run into the exception.

Copying needs attention as well. Both Assign methods copy field by field, so a new field is dropped unless each of them handles it. A token set to six decimals would then print differently from its copy, which would be a confusing surprise. In the override that takes a persistent object, the source is already known to be a TBaseStreamToken inside the branch, so the value can be read directly there. Cloning probably goes through that override by way of the persistence helper; that still has to be checked, and a test on a cloned token settles it.

The interface-based Assign is less direct. Its source is an IBaseStreamToken, and I do not want to add a member to that interface, since every other implementer would then have to supply it. Instead the method tests whether the argument is a TBaseStreamToken and only then takes its Decimals. For any other implementation the receiving token keeps the setting it already has. I prefer that to resetting it to four, because such a source says nothing about decimals at all.

The default comes from a field initialiser, so it holds for every way a token is constructed, including subclasses and class-reference factories. I mark the property as non-browsable, even though its neighbour WhiteSpace is browsable. Browsable properties are probably what the persistence side treats as published, and I do not want an extra value turning up in stored tokens. The price is that a token restored from storage would start again at four decimals, which is the output it has today.

Some comments have to follow the behaviour. The summary of ToString says that codes 2 to 5 have fixed formats, which stops being true for code 4, and the remark above that case promises four decimals without condition. Both Assign summaries describe which fields are copied, so they need to mention the setting as well. Callers that never render code 4 are unaffected: the example program, for instance, adds a token with DataType 1, and that code does not reach the changed format.

Tests should pin the default first: 3.14159 under code 4 still gives "3.1416". Then 0.00004 with six decimals gives "0.000040", and 3.14159 with zero decimals gives "3". Setting -1 or 16 must throw and leave the earlier value readable, while 0 and 15 are accepted. Each Assign method should carry a setting of 2 across to the receiving token. Finally, a source that implements only the interface should leave the receiver's setting unchanged. If the tests compare text with a decimal point, they should fix the culture, since the formatter probably follows the regional separator.

@@ -209,7 +209,8 @@
 
     /// <summary>
     /// Copies type, line number, number, text and tag from any IBaseStreamToken, but not
-    /// whitespace. An argument that does not implement the interface fails at the cast.
+    /// whitespace. Decimals is copied only from a TBaseStreamToken, since the interface does not
+    /// carry it. An argument that does not implement the interface fails at the cast.
     /// </summary>
     public void Assign([In][IInterface] object AValue)
     {
@@ -219,6 +220,9 @@
       this.FNumber = BaseToken.Number;
       this.FText = BaseToken.Text;
       this.FTag = BaseToken.Tag;
+      // Any other implementation leaves this token's own setting in place.
+      if (AValue is TBaseStreamToken)
+        this.FDecimals = ((TBaseStreamToken)AValue).Decimals;
     }
 
     [return: IInterface]
@@ -275,8 +279,8 @@
     }
 
     /// <summary>
-    /// Renders the token by its DataType code; codes 2 to 5 have fixed formats, and any other code
-    /// falls through to the text-based rule below.
+    /// Renders the token by its DataType code; codes 2 to 5 have their own formats, where code 4
+    /// follows Decimals, and any other code falls through to the text-based rule below.
     /// </summary>
     public override string ToString()
     {
@@ -288,9 +292,10 @@
         // Number rounded to an integer string, so 2.6 gives "3".
         case 3:
           return SysUtils.IntToStr(Borland.Delphi.Units.System.Round(Number));
-        // Number with four decimals, so 3.14159 gives "3.1416".
+        // Number with as many decimals as Decimals asks for, so 3.14159 gives "3.1416" with the
+        // default of four and "3.14" with two.
         case 4:
-          return SysUtils.Format("%.4f", new object[]{Number});
+          return SysUtils.Format("%." + SysUtils.IntToStr(this.FDecimals) + "f", new object[]{Number});
         // Text prefixed with a question mark, so x gives "?x".
         case 5:
           return "?" + this.Text;
@@ -331,8 +336,8 @@
     }
 
     /// <summary>
-    /// Copies the same five fields as the interface Assign when Source is a TBaseStreamToken. Any
-    /// other source goes to the persistence helper's Assign.
+    /// Copies the same fields as the interface Assign, Decimals included, when Source is a
+    /// TBaseStreamToken. Any other source goes to the persistence helper's Assign.
     /// </summary>
     public override void Assign(System.MarshalByRefObject Source)
     {
@@ -343,6 +348,7 @@
         this.FNumber = ((TBaseStreamToken)Source).Number;
         this.FText = ((TBaseStreamToken)Source).Text;
         this.FTag = ((TBaseStreamToken)Source).Tag;
+        this.FDecimals = ((TBaseStreamToken)Source).Decimals;
       }
       else
         base.Assign(Source);
@@ -479,6 +485,40 @@
       set
       {
         this.FWhitespace = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of decimals a new token prints for type code 4.
+    /// </summary>
+    private const int DefaultDecimals = 4;
+
+    /// <summary>
+    /// A double carries about 15 significant digits, so more decimals would mostly print noise.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    private int FDecimals = DefaultDecimals;
+
+    /// <summary>
+    /// How many decimals ToString prints for type code 4, from 0 to 15. Other type codes ignore it,
+    /// and Number itself is never rounded. A value outside the range throws and leaves the setting
+    /// as it was.
+    /// </summary>
+    [Browsable(false)]
+    public int Decimals
+    {
+      get
+      {
+        return this.FDecimals;
+      }
+
+      set
+      {
+        // Checked here because the value becomes part of a format string later on.
+        if ((value < 0) || (value > MaxDecimals))
+          throw new ArgumentOutOfRangeException("value", value, "Decimals must be between 0 and " + MaxDecimals + ".");
+        this.FDecimals = value;
       }
     }
     #endregion Properties
